When loading a visitor into a control tree fails, the resulting exception only reports "Error Loading Visitor In:" followed by the child's ToString(). That does not say where the child sits in the form, and it does not say what kind of object was being loaded. Successful loads leave no trace at all, so a control that ends up unexpectedly disabled or hidden cannot be explained afterwards. The failure message should keep its current prefix but also carry the control's location and the visitor type. Every child's result and the action applied should appear in the trace output.

VisitorHelper.Load walks a parent's Controls collection. For every IVisitorControl child it calls LoadVisitor(V) and keeps the Boolean as ActionState, then applies the requested LoadAction to the child: nothing, Enabled, or Visible. Containers such as Panel, GroupBox, TabControl pages and SplitContainer panels are recursed into. If a child throws, the exception is wrapped in a new Exception whose message is "Error Loading Visitor In:" plus ChildControl.ToString(), and the walk stops.

That message is the only diagnostic the class produces, and it is weak. For a UserControl, ToString() gives little more than the type name. A form holding three instances of the same visitor control inside different tab pages produces the same text for all three. The visitor object V is not mentioned either. When a failure comes from a mismatch between the object passed in and what the control expects, the first thing a reader needs is the type of V, and it is missing. On the success path nothing is recorded. A control that ends up disabled because its LoadVisitor returned false, under LoadAction.Disable, looks exactly like a control that was never visited.

VisitorControl makes this worse because it nests. Its LoadVisitor first runs VisitorHelper.Load over its own children with LoadAction.Disable and only then calls the abstract loadVisitor. A failure deep in a nested visitor control is therefore wrapped once per level, and each level adds a description that, today, does not locate anything. The class also declares a private LastLoadAttempt field that is never written. It looks like it was meant to hold the last object offered to the control. Assigning it gives someone stepping through in a debugger the last visitor the control saw, even when loadVisitor threw before anything else was stored. The Visitor property stays unassigned by the base class, as its doc comment says, so that comment stays true. I extend it to mention the recording.

I describe a control by its path through the parent chain. Each segment uses the control's Name, or its type name when Name is empty, and the full type name goes in brackets at the end. This relies only on Control.Name, Control.Parent and GetType(), all already within reach of the file. A visitor is described by its full type name, or as "null visitor" when V is null. Null is a legal argument here, since nothing in Load or LoadVisitor rejects it, and calling GetType on it would throw inside the diagnostic code itself. Both helpers are internal static members of VisitorHelper so that VisitorControl can reuse the visitor description without duplicating it.

For the exception I keep the existing text as a prefix, "Error Loading Visitor In:" plus ChildControl.ToString(), and append the path and visitor type in parentheses. Code that searches for the prefix keeps working. The exception type and the inner exception are unchanged, and the walk still aborts at the first failure. A caller that displays or compares the full Message will see the longer text, and that is the point of the task. I considered putting the extra facts into Exception.Data and leaving Message alone. But the message is what ends up in dialogs and logs, and Data is rarely printed, so the message is the better place.

For the success path and for tracing I use System.Diagnostics.Trace, which needs a new using directive. Trace only writes to the attached listeners, so the walk behaves the same in production. The failing child gets a Trace.TraceError line before the rethrow. This matters because outer levels wrap the exception again, and the innermost description then sits several InnerException levels down. The trace line records it at the point where it happens. Each successful child gets one line under the "Visitor" category with its path, its returned state, the visitor type and the requested action. That is enough to explain why any control is enabled, disabled or hidden. I decided against tracing every container the walk recurses into, because that would bury the useful lines.

In VisitorControl.LoadVisitor I record LastLoadAttempt first, then run the nested load. I wrap the call to loadVisitor so that a throw from it is traced with the control's path and visitor type and then rethrown unchanged with a bare throw. This covers the case where a VisitorControl is loaded directly, without a parent helper to wrap the error. On success I trace the control's own result before returning it. The return value is identical to today's.

Take an example: a form named MainForm holds tabControl1, then tabPage2, then a VisitorControl named settingsView. That control's loadVisitor throws InvalidCastException when given a String. Today the message is "Error Loading Visitor In:" followed by the control's ToString(), with no path and no mention of String. With the new lines the message keeps that prefix and adds "(MainForm/tabControl1/tabPage2/settingsView [Namespace.TypeName], visitor System.String)". The trace shows an error line from settingsView's own LoadVisitor, then an error line from the helper. If instead loadVisitor returns false under LoadAction.Disable, nothing records anything today. With the change the trace shows that path with "returned False" and "action Disable".

A test should check three things. A throwing child produces a message that starts with the old prefix and contains both the control name and the visitor type name. A null visitor produces "null visitor" rather than a NullReferenceException from the description code. LoadVisitor still returns the derived loadVisitor result after LastLoadAttempt has been set.

@@ -5,6 +5,7 @@
  * controls before calling the derived loadVisitor.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace NetworkLib
@@ -19,6 +20,7 @@
                 {
                     Boolean ActionState = false;
                     var ChildControl = (IVisitorControl)Parent.Controls[i];
+                    String ChildDescription = DescribeControl(Parent.Controls[i]);
                     try
                     {
                         ActionState = ChildControl.LoadVisitor(V);
@@ -27,9 +29,14 @@
                     {
                         // Unlike the device loader, the exception is wrapped and rethrown, so one
                         // failing child ends the whole walk: later siblings are not loaded and no
-                        // action is applied to the failing one.
-                        throw new Exception("Error Loading Visitor In:" + ChildControl.ToString(), exc);
+                        // action is applied to the failing one. The message keeps its original
+                        // prefix and adds the control path and visitor type.
+                        Trace.TraceError("VisitorHelper: loading " + DescribeVisitor(V) + " into " + ChildDescription + " failed: " + exc.Message);
+                        throw new Exception("Error Loading Visitor In:" + ChildControl.ToString()
+                            + " (" + ChildDescription + ", visitor " + DescribeVisitor(V) + ")", exc);
                     }
+                    Trace.WriteLine("VisitorHelper: " + ChildDescription + " returned " + ActionState
+                        + " for " + DescribeVisitor(V) + ", action " + Action, "Visitor");
                     Control AsControl=ChildControl as Control;
                     if (AsControl != null)
                     {
@@ -70,6 +77,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a readable location for a control: the chain of parent names (or type names when
+        /// a name is empty) down to the control, followed by its full type name.
+        /// </summary>
+        internal static String DescribeControl(Control C)
+        {
+            String Path = String.IsNullOrEmpty(C.Name) ? C.GetType().Name : C.Name;
+            for (Control P = C.Parent; P != null; P = P.Parent)
+            {
+                Path = (String.IsNullOrEmpty(P.Name) ? P.GetType().Name : P.Name) + "/" + Path;
+            }
+            return Path + " [" + C.GetType().FullName + "]";
+        }
+
+        /// <summary>
+        /// Describes the visitor object by its full type name, tolerating null.
+        /// </summary>
+        internal static String DescribeVisitor(Object V)
+        {
+            return V == null ? "null visitor" : V.GetType().FullName;
+        }
     }
 
     public abstract class VisitorControl : UserControl, IVisitorControl
@@ -81,12 +110,27 @@
         /// <summary>
         /// Nested visitor controls are loaded first and disabled according to their own results,
         /// then this control's loadVisitor decides the return value. The Visitor property is not
-        /// assigned here.
+        /// assigned here; the offered object is only recorded in LastLoadAttempt for diagnostics,
+        /// and the outcome is written to the trace output.
         /// </summary>
         public Boolean LoadVisitor(Object V)
         {
+            LastLoadAttempt = V;
             VisitorHelper.Load(this, V, LoadAction.Disable);
-            return loadVisitor(V);
+            Boolean Result;
+            try
+            {
+                Result = loadVisitor(V);
+            }
+            catch (Exception exc)
+            {
+                Trace.TraceError("VisitorControl: " + VisitorHelper.DescribeControl(this) + " failed to load "
+                    + VisitorHelper.DescribeVisitor(V) + ": " + exc.Message);
+                throw;
+            }
+            Trace.WriteLine("VisitorControl: " + VisitorHelper.DescribeControl(this) + " loaded "
+                + VisitorHelper.DescribeVisitor(V) + ", result " + Result, "Visitor");
+            return Result;
         }
         public virtual void OnControlVisibleChanged(bool VisibleState)
         { }
